The message-box helper in the shared UI test support can only give one answer to every box an action shows. Many flows show more than one box, for example a Yes/No confirmation followed by a second question or an OK notice. A test cannot say "Yes" to the first box and "No" to the second. The second box is either pressed with the same button or closed, so some paths cannot be tested at all.

Test writers need a way to answer the boxes in the order they appear, each with its own button. The existing single-answer form must keep working exactly as it does now.

Today `Answering` takes one `answer` string, defaulting to "OK". Through `Modal` it hands every open window to a handler on each timer tick. The handler ignores anything that is not a "MessageBoxForm" and skips a box it has already seen, using the `answered` set. For each new box it records the `msgbox_text` field, then looks for a button whose text, with ampersands stripped, equals `answer`. If it finds one it presses it, otherwise it closes the box. Every box therefore gets the same treatment, whatever it asks.

That is enough when an action shows one box, or several boxes that all want the same button. It falls short when a flow asks two different questions in a row. Take a delete that first asks "Delete this favourite?" with Yes/No, and then asks a second Yes/No question about related rows. With `Answering(action, "Yes")` both boxes get Yes. With "No", the first box already stops the flow. The "Yes then No" path cannot be reached. A mixed sequence like a Yes/No followed by an OK notice does work today, but only by accident: the OK box has no "Yes" button, so it gets closed rather than answered.

The handler already sees boxes one at a time and in a fixed order. `answered.Add` lets each box through only once, and `messages` grows by one entry per box in that same order. After `messages.Add` for the current box, `messages.Count - 1` is that box's place in the sequence, starting at 0. So the place is free to compute, and I can pick the answer from a list by that index rather than keeping a separate counter.

When boxes outnumber the answers, I repeat the last answer for all remaining boxes. That makes a one-element list behave exactly like today's single answer. It also means a test does not have to spell out trailing "OK"s for notices it does not care about. A box that lacks the chosen button is still closed, as now. With no answers at all, every box is closed. The same holds for a null array, which a literal null passed to a params parameter produces, so I treat that case as empty instead of letting it throw.

For the name, I do not want to add a second `Answering` overload. An overload taking `IList<string>` or `params string[]` next to `Answering(Action, string)` would make a call like `Answering(action, null)` ambiguous, because null converts to both parameter types. That could break an existing test that relies on null closing every box. A separate name, `AnsweringInTurn(Action, params string[])`, avoids this. It also reads naturally at the call site: `AnsweringInTurn(action, "Yes", "No")`.

The existing `Answering` becomes a one-line wrapper that passes its single `answer` on. Because the argument has static type string, it goes through the expanded params form as a one-element array, even when the value is null. Take `Answering(action)` with two boxes shown. Today both are looked up with "OK". Under the new code, `answers` is { "OK" }, and `Math.Min(0, 0)` and `Math.Min(1, 0)` both pick index 0, so both still get "OK". `Answering(action, null)` gives { null }. No button text equals null, since `Replace` never returns null, so every box is closed as before. The returned list of messages and its order are unchanged, so current callers see no difference.

Now the new behaviour. `AnsweringInTurn(action, "Yes", "No")` with three boxes picks index 0 ("Yes") for the first box. The second gets index 1 ("No"). The third gets `Math.Min(2, 1)` = 1, so "No" again. `AnsweringInTurn(action)` with no answers closes every box and still returns the texts.

A timing question remains: can two boxes be open at the same time and be seen in one tick? Normally a second box only appears after the first has been answered, because it is shown from code that runs once the first modal loop returns. It is then picked up on a later tick, about 100 ms on, and gets the next place. If two were ever open together, the handler would see them in the order `Application.OpenForms` lists them, which is the order they opened. That matches the order a user would meet them.

Apart from the body moving into the new method and the index lookup before the button search, the two comments around that code need care. The `Answering` summary still describes its own behaviour correctly. The new summary explains the ordering, the repeat-last rule, and the empty case. The file header says the helpers answer "modal message boxes from a timer", and I extend that sentence to mention the per-box answers so the overview stays accurate.

A test should pin down three things. First, that a two-question flow answered "Yes" then "No" reaches the branch a single answer cannot. Second, that the returned messages come back in the order the boxes appeared. Third, that `Answering` with one answer still presses the same button on every box.

@@ -4,8 +4,9 @@
  * runs ad-hoc statements and counts. Ui drives Windows Forms windows from the test thread: it
  * pumps messages while waiting, finds new forms and private fields, reads a grid's cells, raises a
  * DataGridView's protected event methods to act as the mouse, and answers modal message boxes from
- * a timer. Parallel test runs are turned off for the assembly, because all tests share one
- * database and one list of open forms.
+ * a timer, either all with one button or each with its own button in the order they appear.
+ * Parallel test runs are turned off for the assembly, because all tests share one database and one
+ * list of open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,19 @@
         /// </summary>
         public static List<string> Answering(Action action, string answer = "OK")
         {
+            // One answer is a sequence of one, which every box then repeats.
+            return AnsweringInTurn(action, answer);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in the order they appear: the
+        /// first box with the first of answers, the second with the second, and every box after
+        /// the last answer again with the last one; a box without the named button is closed.
+        /// Returns the messages shown, in the order they appeared. With no answers every box is
+        /// closed.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params string[] answers)
+        {
             var messages = new List<string>();
             var answered = new HashSet<Form>();
             Modal(action, box =>
@@ -234,6 +248,12 @@
                 if (box.GetType().Name != "MessageBoxForm" || !answered.Add(box))
                     return false;
                 messages.Add(Field<string>(box, "msgbox_text"));
+                // The box's place in the order picks its answer: messages already holds this box,
+                // so the first box has place 0. Boxes past the end of answers take the last one,
+                // and with no answers the null answer matches no button, so the box is closed.
+                var answer = answers == null || answers.Length == 0
+                    ? null
+                    : answers[Math.Min(messages.Count - 1, answers.Length - 1)];
                 // Ampersands are stripped before comparing, so a button labelled "&Yes" matches
                 // "Yes".
                 var button = All(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
